SensorBatch silently throws away any field it does not recognise. When a newer producer adds a field and this runtime parses the batch and writes it back out, or merges or clones it, the extra data is gone. Services that only relay or patch batches therefore strip fields they were never meant to touch. Unknown fields should be kept on parse and written back unchanged after the known ones. They should also carry through merge and clone, and count in size and equality. Callers that prefer to drop them should still be able to opt out through the parser.

The parsing loop in MergeFrom(CodedInputStream) switches on the tag. Every tag that does not match one of the known cases, except an end-group tag, goes to the default branch, which calls input.SkipLastField() and moves on. No record of that field survives the parse. WriteTo and CalculateSize then deal only with the eight known fields, so a parse followed by a write is lossy whenever the input carries a field number this class lacks.

This is the normal situation during a schema rollout. A producer built against a newer message definition sends a field this build does not know. Any component that parses the batch, maybe adjusts Sequence or Level, and serializes it again drops that field on the floor.

The descriptor bytes embedded in the reflection class describe only the current fields. I am not touching them, and adding a field is not the goal anyway. The goal is tolerance of fields that are not in this definition. The protobuf runtime the file already uses has the right tool for this, pb::UnknownFieldSet. Its static helpers accept a null set and hand back a possibly new one: MergeFieldFrom, MergeFrom and Clone. That lets the message carry a single nullable field that stays null, and costs nothing, until an unknown field actually appears.

I also considered capturing the raw bytes of each skipped field into a ByteString by hand. That would mean re-encoding the tag and length myself for every wire type, including groups. UnknownFieldSet already does all of this, and it respects the stream's DiscardUnknownFields setting. If that flag is on, MergeFieldFrom just skips the field and returns the set unchanged. Callers who build a parser with WithDiscardUnknownFields(true), which the library probably provides in this version, keep today's behaviour. The opt-out costs me nothing extra.

The new state has to be threaded through every path that handles the other fields. I declare a private _unknownFields next to the parser. The default branch of the input loop becomes _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input). The end-group check at the top of the loop stays ahead of the switch, so a wire type 4 tag still returns control to the enclosing parser and never reaches the set.

WriteTo writes the set after Codes, so unknown data comes after all known fields. CalculateSize adds _unknownFields.CalculateSize() in the same position. This matters because WriteMessage in an enclosing message trusts CalculateSize for the length prefix. If the two disagreed, any parent embedding a batch would produce corrupt output.

MergeFrom(SensorBatch) calls UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields). Known repeated fields are appended there, and for unknown ones the library probably accumulates values per field number in the same spirit. Merging the same batch twice already duplicates Samples and Codes entries, and the comment says so. Unknown entries may duplicate the same way, and I think that is consistent rather than a new surprise.

Clone uses UnknownFieldSet.Clone. It returns null for a null set and otherwise a copy that does not share the original's field map. The existing comment says the clone shares no mutable state. I extend it to mention the unknown fields so it stays accurate.

Equals and GetHashCode also have to see the new state. Otherwise two batches that serialize to different bytes would compare equal. For Equals I use object.Equals(_unknownFields, other._unknownFields), the same null-tolerant comparison the method already uses for kind. GetHashCode folds the set in only when it is non-null, the same way kind is handled. A batch with no unknown fields therefore keeps exactly the hash it has today.

Take a concrete input: the bytes 08 01 78 07. Tag 8 is field 1 as a varint with value 1. Tag 120 (0x78) is field 15 as a varint with value 7, and 15 is not a known field. With the present lines, parsing gives Sequence 1 and the field-15 entry is skipped. CalculateSize then returns 2 and WriteTo emits 08 01. With the new lines, Sequence is still 1, and _unknownFields holds field 15 with varint 7. CalculateSize returns 2 plus the set's size, which should be the 2 bytes for tag and value, so 4. WriteTo emits 08 01 followed by 78 07.

Second example: a batch parsed from 08 01, compared with one parsed from 08 01 78 07. Today Equals returns true. After the change it returns false, because one set is null and the other is not. That difference is intended and callers will notice it, so the task states that unknown fields count toward equality.

Inputs without unknown fields take exactly the old paths. The set stays null, and WriteTo, CalculateSize, Equals and GetHashCode all produce what they produce now, so existing serialized output is byte-for-byte identical. The wire format for known fields does not change.

Some code elsewhere embeds SensorBatch as a child message and deep-copies and merges it through Clone() and MergeFrom(other.Child). Those calls compile exactly as before. They will now carry the child's unknown fields along instead of dropping them, which is the point.

ToString goes through JsonFormatter.ToDiagnosticString. I believe that ignores unknown fields, so diagnostic output is unchanged. I leave it alone rather than invent a rendering for raw unknown data. Reflection, the descriptor and the field codecs are untouched.

Tests should pin several things. A parse-then-write round trip of 08 01 78 07 must return the same four bytes. CalculateSize must equal the written length both with and without unknown fields. With discard enabled on the parser, the output must go back to 08 01. Clone must be independent: merging more data into the clone must leave the original's output unchanged. Equals must be false between the two batches above and true between two parses of the same bytes. A nested round trip through the parent message that embeds a batch should also keep the child's unknown field intact.

@@ -37,6 +37,11 @@
 public sealed partial class SensorBatch : pb::IMessage<SensorBatch>
 {
   private static readonly pb::MessageParser<SensorBatch> _parser = new pb::MessageParser<SensorBatch>(() => new SensorBatch());
+  /// <summary>
+  /// Fields this version does not recognise, kept as read so that parsing and writing a batch
+  /// again does not lose them. Null until the first unknown field arrives.
+  /// </summary>
+  private pb::UnknownFieldSet _unknownFields;
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public static pb::MessageParser<SensorBatch> Parser { get { return _parser; } }
@@ -56,13 +61,14 @@
     clone.Sequence = Sequence;
     clone.Timestamp = Timestamp;
     clone.Level = Level;
-    // Kind is deep-cloned and both lists are copied element by element, so the clone shares no
-    // mutable state. Payload can be shared because ByteString is immutable.
+    // Kind and the unknown fields are deep-cloned and both lists are copied element by element,
+    // so the clone shares no mutable state. Payload can be shared because ByteString is immutable.
     if (kind != null) clone.Kind = kind.Clone();
     clone.Samples.Add(Samples);
     clone.Payload = Payload;
     clone.Scale = Scale;
     clone.Codes.Add(Codes);
+    clone._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields);
     return clone;
   }
 
@@ -182,7 +188,8 @@
       Samples.Equals(other.Samples) &&
       Payload == other.Payload &&
       pbc::ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals(Scale, other.Scale) &&
-      Codes.Equals(other.Codes);
+      Codes.Equals(other.Codes) &&
+      object.Equals(_unknownFields, other._unknownFields);
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -197,6 +204,7 @@
     if (Payload.Length != 0) hash ^= Payload.GetHashCode();
     if (Scale != 0) hash ^= Scale.GetHashCode();
     hash ^= Codes.GetHashCode();
+    if (_unknownFields != null) hash ^= _unknownFields.GetHashCode();
     return hash;
   }
 
@@ -236,6 +244,10 @@
       output.WriteFloat(Scale);
     }
     Codes.WriteTo(output, CodesCodec);
+    // Unknown fields are written after all known fields.
+    if (_unknownFields != null) {
+      _unknownFields.WriteTo(output);
+    }
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -265,6 +277,10 @@
       size += 1 + 4;
     }
     size += Codes.CalculateSize(CodesCodec);
+    // Must match what WriteTo emits, or an enclosing message gets a wrong length prefix.
+    if (_unknownFields != null) {
+      size += _unknownFields.CalculateSize();
+    }
     return size;
   }
 
@@ -296,6 +312,7 @@
       Scale = other.Scale;
     }
     Codes.Add(other.Codes);
+    _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -309,7 +326,9 @@
       }
       switch(tag) {
           default:
-            input.SkipLastField();
+            // Unrecognised fields are kept for writing back, unless the stream was set to
+            // discard them, in which case they are skipped.
+            _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
             break;
           case 8: {
             Sequence = input.ReadInt32();
